A block write carries its whole value in one frame, and the length byte of that frame can count only so much. A longer value still yields a frame, but its length byte has wrapped and no longer matches the content. Callers must cut the value up and work out each word pointer and word count themselves.

Please let callers hand over a whole value, a start word and the words allowed per frame, and get back the ordered block write requests. Reject half words, values running past word 255, and per-frame counts that cannot fit. The existing single-frame block write must keep its behaviour.

Create computes the length byte as the number of parameters plus two, cast to a byte. Its comment already admits that the cast wraps beyond 253 parameter bytes. Nothing stops a caller from getting there, and the one factory here that takes an array of arbitrary size is Gen2BlockWrite. It puts memBank, wordPtr and wordCnt in front and appends the value, so three of the 253 bytes are spent before any data. That leaves 250 bytes, or 125 words, for one frame.

Take a 300-byte value at word 0. Today Gen2BlockWrite builds 303 parameters, and the length becomes 305, which the cast turns into 49. The frame still holds all 300 data bytes behind a length byte that claims 49. The reader probably rejects that or misreads where the frame ends; either way the caller gets no hint from this class. It also has to supply a wordCnt of 150 itself, and that is sent as given.

The simplest response would be to make Create throw when the length does not fit. That turns a silent fault into a loud one, but it changes an existing public method and still leaves the splitting to every caller. What is missing is the ability to write a long value at all, so I prefer a separate factory, Gen2BlockWriteFrames, that returns several requests. Gen2BlockWrite and the arithmetic in Create keep their results; I only give the two counted extra bytes a name, so that the 125-word limit derives from the same number the length byte uses.

The new factory asks for the number of words per frame instead of assuming the maximum. 125 words is merely what the length byte can count. The reader or the tag may well accept far fewer in one block write, and this code says nothing about that. A default of 125 would look like a recommendation, so I leave the parameter mandatory and publish the upper bound as MaxBlockWriteWords for anyone who wants to check against it. Anything below 1 or above 125 gives an ArgumentOutOfRangeException. Zero matters in particular, because the loop would otherwise never advance.

Each frame needs its own pointer. The pointer counts words, not bytes: the wrapper class that drives the single-word write already steps its address as startWord plus wordNum, and the parameter names here agree. So the pointer moves by the number of words already placed, while the copy offset into the value moves by twice that. The actual frame goes through Gen2BlockWrite, which keeps command code 135 and the parameter order in one place, and each frame gets its own checksum from Create.

With the same 300 bytes at word 0 and 125 words per frame, the new factory returns two requests. The first has pointer 0, count 125 and a length byte of 255, exactly the largest value that fits. The second has pointer 125, count 25 and a length byte of 55. A smaller case is easier to check by hand: bank 3, pointer 2, bytes 1 to 6, two words per frame. The first frame has length 9, then 135, 3, 2, 2 and the bytes 1, 2, 3, 4. The second has length 7, then 135, 3, 4, 1 and the bytes 5, 6. The checksum closes each of them.

Two properties of the value need checking first. An odd number of bytes leaves half a word, and padding it would write a byte the caller never supplied, so I refuse it with an ArgumentException. The pointer is one byte, so no frame can start beyond word 255. I check the end of the whole value against 256 words rather than only the start of each frame; otherwise the same value could pass or fail depending on how it happens to be divided. With that check in place, the cast of the pointer cannot wrap inside the loop.

An empty value produces an empty list, which seems the honest answer: there is nothing to write, so nothing should be sent. The result is a filled list and not a lazy sequence. With yield, the argument checks would only run once somebody enumerates, possibly long after the call itself; building everything first means a bad value fails before any frame is available to send.

Sending stays with the caller. The frames have to go out in order and each needs its own respond checked, and a failure halfway leaves the earlier words probably already written. Retrying or rolling back belongs where the queries are made, so this class only promises the order. Byte order is likewise untouched: the value bytes are copied in the order they arrive, just as the single-frame version does.

Tests should pin the two examples above, including pointers, counts and length bytes. They should also cover an exact multiple, where no empty last frame may appear, and a value ending precisely at word 255, which must pass, next to one a word longer, which must fail. The odd length, the per-frame counts 0 and 126, and the empty value complete the set. One more check that Gen2BlockWrite with a short value gives the same bytes as before guards the existing behaviour. The class comment says that the factories only supply a command code and parameters, so it needs a sentence about the one that splits.

@@ -1,14 +1,30 @@
 /*
  * Builds command frames for the KL9005S protocol. Create lays out two fixed header bytes, a length
  * byte, the command code and its parameters, then appends the checksum from Protocol.CalcCheckSum.
- * The named factory methods only supply the command code and the parameter bytes.
+ * The named factory methods only supply the command code and the parameter bytes, except for
+ * Gen2BlockWriteFrames, which also splits a long value over several block write frames.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelleVia.JalsaRia.Devices.KL9005S
 {
     public class Request
     {
+        // The command byte and the checksum, which the length byte counts besides the parameters.
+        private const int CountedOverhead = 2;
+        private const int MaxParameterBytes = byte.MaxValue - CountedOverhead;
+
+        // memBank, wordPtr and wordCnt precede the value in a block write.
+        private const int BlockWriteHeaderBytes = 3;
+        private const int BytesPerWord = 2;
+
+        // The word pointer is a single byte.
+        private const int AddressableWords = byte.MaxValue + 1;
+
+        // The most words the length byte of one block write frame can count.
+        public const int MaxBlockWriteWords = (MaxParameterBytes - BlockWriteHeaderBytes) / BytesPerWord;
+
         private Request(byte[] data)
         {
             Data = data;
@@ -19,8 +35,8 @@
         public static Request Create(byte command, params byte[] parameters)
         {
             // Counts the command byte, the parameters and the trailing checksum, which is every
-            // byte after the length byte; the cast wraps beyond 253 parameter bytes.
-            var len = (byte)(parameters.Length + 2);
+            // byte after the length byte; the cast wraps beyond MaxParameterBytes parameter bytes.
+            var len = (byte)(parameters.Length + CountedOverhead);
 
             var res = new List<byte>
             {
@@ -76,14 +92,53 @@
         public static Request Gen2BlockWrite(byte memBank, byte wordPtr, byte wordCnt, byte[] value)
         {
             var parameters = new List<byte>() { memBank, wordPtr, wordCnt };
-            // wordCnt is sent as given, followed by the value bytes unchanged.
+            // wordCnt is sent as given, followed by the value bytes unchanged. A value of more than
+            // MaxBlockWriteWords words does not fit; Gen2BlockWriteFrames splits it.
             parameters.AddRange(value);
             return Request.Create(135, parameters.ToArray());
+        }
+
+        // Returns the block writes that together store value from wordPtr on, in sending order.
+        public static IList<Request> Gen2BlockWriteFrames(byte memBank, byte wordPtr, byte[] value, int wordsPerFrame)
+        {
+            if (wordsPerFrame < 1 || wordsPerFrame > MaxBlockWriteWords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordsPerFrame));
+            }
+
+            var totalWords = CountWords(wordPtr, value);
+            var requests = new List<Request>();
+            for (var offset = 0; offset < totalWords; offset += wordsPerFrame)
+            {
+                var wordCnt = Math.Min(wordsPerFrame, totalWords - offset);
+                var part = new byte[wordCnt * BytesPerWord];
+                Array.Copy(value, offset * BytesPerWord, part, 0, part.Length);
+                requests.Add(Request.Gen2BlockWrite(memBank, (byte)(wordPtr + offset), (byte)wordCnt, part));
+            }
+
+            return requests;
         }
 
         public static Request Gen2LockTag(byte memBank, byte lockControl = 0x03) 
         {
             return Request.Create(130, memBank, lockControl);
         }
+
+        // Counts the words of value and makes sure that each of them has an address from wordPtr on.
+        private static int CountWords(byte wordPtr, byte[] value)
+        {
+            if (value.Length % BytesPerWord != 0)
+            {
+                throw new ArgumentException("The value must consist of whole words.", nameof(value));
+            }
+
+            var words = value.Length / BytesPerWord;
+            if (wordPtr + words > AddressableWords)
+            {
+                throw new ArgumentException("The value runs past the last addressable word.", nameof(value));
+            }
+
+            return words;
+        }
     }
 }
